Every CSV log except HK.csv gets a header line when it is first created. The communication housekeeping log is written with bare rows, so its 17 columns have no labels. New HK.csv files should start with a matching header; existing files should be left as they are.

When a packet carries CommHouseKeepingDataset, refreshTelemetry opens HK.csv with FileMode.Append, wraps it in a Shift_JIS StreamWriter (code page 932) and writes one row. That row is DateTime.Now followed by 16 housekeeping fields in a fixed order, with no trailing comma. The comment above the stream even says no header row is ever written for this file. pastData.csv and perfectSensorLogData.csv both write a caption when the file does not exist yet. Someone opening HK.csv has to know the field order from the code, and it is easy to confuse the local receive time in column one with the satellite Time field in column eleven.

I follow the same rule the other logs use. I check File.Exists("HK.csv") before the FileStream is constructed, because FileMode.Append creates the file, and after that the check would always be true. If the file was absent, the caption goes through the same writer and encoding before the data row. I put the caption text in a small private method next to displayPooledCommandCount rather than in the middle of the long WriteLine. That keeps the column names in one readable place. I do not reuse the StreamWriter(path) constructor the other logs use, because this log must stay in code page 932.

The header has no trailing comma, matching the data rows here rather than the other logs. The first column is named ReceivedTime so it cannot be confused with the dataset's own Time column. An existing HK.csv is never touched, so old files stay headerless and tools that already read them keep working. The data row, its encoding and the Append behaviour do not change. The old comment about no header ever being written becomes false, so I rewrite it.

Example: with no HK.csv in the working directory, the first housekeeping packet today creates a one-line file holding only the data row. After the change, that file has two lines: the 17 column names, then the row. A second packet appends one more row and no second header. If HK.csv already exists, each packet still appends exactly one row. A test should delete HK.csv, feed two packets with CommHouseKeepingDataset available, and check three lines. The first line should split into 17 names and the others into 17 values.

@@ -540,12 +540,19 @@
             {
                 CurrentPacketInfomation.CommHouseKeepingDataset = packet.CommHouseKeepingDataset;
                 this.propertyViewCommHouseKeeping.SelectedObject = packet.CommHouseKeepingDataset.Value;
-                // FileMode.Append creates HK.csv if it is missing and otherwise writes at its end;
-                // no header row is ever written for this file.
+                // Checked before the stream is opened, because FileMode.Append creates the file.
+                // Only a newly created HK.csv gets a header; an existing file keeps its rows as
+                // they are.
+                bool isNewFile = !File.Exists("HK.csv");
+                // FileMode.Append creates HK.csv if it is missing and otherwise writes at its end.
                 FileStream fs = new FileStream("HK.csv", FileMode.Append);
                 // Code page 932 is Shift_JIS, so this file uses a different encoding from the
                 // other CSV logs.
                 StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.GetEncoding(932));
+                if (isNewFile)
+                {
+                    writeCommHouseKeepingCaption(sw);
+                }
                 // Each row is the local receive time followed by 16 housekeeping fields in this
                 // fixed order, 17 columns with no trailing comma.
                 sw.WriteLine(DateTime.Now + "," +
@@ -939,5 +946,16 @@
         {
             this.labelPooledCommandCount.Text = "PooledCommand:" + sendCommandOrderList.Count;
         }
+
+        /// <summary>
+        /// Writes the HK.csv header line: the local receive time followed by the 16 housekeeping
+        /// field names in the same order as the data rows, with no trailing comma.
+        /// </summary>
+        private void writeCommHouseKeepingCaption(StreamWriter sw)
+        {
+            sw.WriteLine("ReceivedTime,CommStatus,Current_Battery,FETStatus,MemoryWriteAddress,RxResetCount," +
+                "SMeter_1200,SMeter_144,Temperature_Battery,Temperature_Board,Time,TxResetCount," +
+                "Voltage_33,Voltage_5,Voltage_Battery,Voltage_BatteryAverage,Voltage_MainBus");
+        }
     }
 }
